If a navigation button leads to a view that fails to build, for example because a data file is missing, the exception escapes the button's Checked handler. The button then looks selected while the old view stays. Failures like this should be caught, logged and explained to the user. The window should keep running with the previous view's button selected. An unknown view key should name itself in the exception.

Nav_Checked hands the button's Tag straight to Navigate, and nothing catches what comes back. Navigate builds a view on first use by calling its constructor inside the key switch. Several of these views probably load catalogues or scene data, so a constructor can throw. When it does, the exception leaves a WPF event handler and reaches whatever handler the application has, or takes the program down. The radio button group has already moved its check to the new button by then. So the user sees, say, Exoplanets selected while the sky is still shown. Clicking that button again does nothing, because Checked fires only on a change.

I want the failure handled where the user acted, in Nav_Checked, and not inside Navigate. ShowSkyAt, StartTour and ShowView also call Navigate, and the screenshot code drives the window through them. Those callers get an exception today and should keep getting one. Catching there only for the click path leaves them unchanged. The catch logs with Log.Error, the same way the update paths do, and shows a warning through MessageBox.Show with AppInfo.Name as the caption. It then puts the selection back. I take the current content before navigating and look up its key in _views. Then I search the clicked button's logical siblings for a RadioButton with that Tag. Rechecking that button runs Nav_Checked again, and Navigate finds the view cached, so it cannot fail a second time. If the buttons are laid out so that no sibling matches, I uncheck the clicked button instead. No button is then marked, but the next click raises Checked again and retries.

Navigate itself needs only a better message and a true comment. The default arm throws ArgumentOutOfRangeException with nothing but the parameter name. With the actual value and a short text, a mistyped Tag "Planets" gives "Okänd vy. (Parameter 'key')" plus "Actual value was Planets." Today it gives only the generic range message. Nothing is cached when the switch throws, either for an unknown key or from a constructor. That means a failed view is rebuilt on the next attempt, and the comment there should say so.

Here is an example. Suppose the Exo button's view constructor throws an IOException while the sky is shown. Today the exception is unhandled, Exo stays checked and the sky remains. With the change, the error is logged as "Vyn \"Exo\" kunde inte öppnas". The Sky button is checked again and the sky stays. A warning reads "Vyn kunde inte öppnas." followed by the exception message. One edge case would be ShowSkyAt while the sky view cannot be built, but the constructor already builds and caches the sky view. Setting NavSky.IsChecked therefore finds the sky view cached, and no warning is shown. The explicit Navigate("Sky") that follows also finds it cached and does not throw.

A test should pin down three things. A throwing view leaves Host.Content and the checked button as they were before the click. A later click builds the view again. An unknown key reports its value in the exception.

@@ -78,8 +78,28 @@
     private void Nav_Checked(object sender, RoutedEventArgs e)
     {
         if (Host is null) return;          // Checked also fires while the window is being built
-        // The Tag must be one of the keys Navigate knows, or it throws.
-        if (sender is RadioButton rb && rb.Tag is string key) Navigate(key);
+        if (sender is not RadioButton rb || rb.Tag is not string key) return;
+        var previous = Host.Content;
+        try
+        {
+            Navigate(key);
+        }
+        catch (Exception ex)
+        {
+            // A view that cannot be built (or a Tag Navigate does not know) must not take the
+            // window down; the view that was shown stays, and so should its button.
+            Log.Error($"Vyn \"{key}\" kunde inte öppnas", ex);
+            var previousKey = _views.FirstOrDefault(kv => ReferenceEquals(kv.Value, previous)).Key;
+            var previousButton = rb.Parent is null ? null
+                : LogicalTreeHelper.GetChildren(rb.Parent).OfType<RadioButton>()
+                    .FirstOrDefault(b => b.Tag is string t && t == previousKey);
+            // Rechecking the old button navigates to its cached view; without one, unchecking
+            // this button at least lets a new click try again.
+            if (previousButton is not null) previousButton.IsChecked = true;
+            else rb.IsChecked = false;
+            MessageBox.Show(this, $"Vyn kunde inte öppnas.\n\n{ex.Message}",
+                AppInfo.Name, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 
     /// <summary>Show the sky at a specific time and zoom into one object.</summary>
@@ -119,7 +139,8 @@
     {
         if (!_views.TryGetValue(key, out var view))
         {
-            // An unknown key throws before anything is cached, so the shown view stays as it was.
+            // An unknown key, or a view whose constructor throws, leaves nothing cached, so the
+            // shown view stays as it was and the next attempt builds the view anew.
             view = key switch
             {
                 "Sky" => new SkyView(),
@@ -136,7 +157,7 @@
                 "Lab" => new LabView(),
                 "Chart" => new StarChartView(),
                 "About" => new AboutView(),
-                _ => throw new ArgumentOutOfRangeException(nameof(key)),
+                _ => throw new ArgumentOutOfRangeException(nameof(key), key, "Okänd vy."),
             };
             _views[key] = view;
         }
